Project settings for orchestrators can only be changed one node at a time. Giving several selected orchestrators the same cascade, or nudging each from its own current value, takes one call per node, and each call that changes something makes its own history step and raises its own change notification. Please let a caller change any number of orchestrators together. The whole change should be one undo step with one notification, and it should honour the same merge key a slider's drag uses. Nodes that are not orchestrators, and ones that end up unchanged, are skipped. Setting a single orchestrator must behave exactly as it does now.

SetOrchestrator is built around one NodeId. It returns at once if the node is not an orchestrator, normalizes the settings, returns if they equal what the node already has, and otherwise copies the map with that single entry replaced. It then records one OrchestratorStep holding the map before and after, marks the whole engine dirty and raises Changed. For one node that is right. For a selection of nodes every part of that sequence repeats per node, although the person at the controls made a single gesture.

Take two orchestrators that both hold the plain settings, and a caller that wants Cascade = 5 on each. Assuming normalization leaves 5 alone, the present lines copy the map twice, record two steps, mark everything dirty twice and raise Changed twice. Listeners see a state in between, where one node has the new cascade and the other does not. With the new method the same request copies the map once, writes both entries into that copy, records one step and raises Changed once, so nobody sees the half-applied state.

The recorded step already takes whole maps rather than a node and a value. Nothing about it is tied to one entry, so a step whose two maps differ in several entries needs no new kind of history record. That makes the map the natural place to gather the changes. The other route would be a history group around repeated SetOrchestrator calls, the way dissolving an orchestrator groups its work. That might tidy the undo list, but it would still raise Changed for every node, and how a group interacts with the merge key would have to be checked. One step with one key avoids the question.

I let the caller pass a function from current settings to new settings rather than one finished value. A fixed value would flatten a selection: if one orchestrator has Cascade 2 and another 5, and the user only wants to alter the order, assigning one settings object to both loses that difference. With a function, raising the cascade by one gives 3 and 6, again provided normalization keeps those numbers. Resetting a selection is the same call with a function that ignores its argument and returns the plain settings.

SetOrchestrator then becomes the case of one node and a function that returns the given settings. I prefer that to two copies of the check, normalize, compare and record sequence, which would drift apart. Its signature stays, so the inspector, which passes its coalesce key through this call, compiles as before. The order of the checks stays too: the orchestrator test comes before normalization, and equality is judged on the normalized value, so a call that changes nothing still records nothing and raises nothing.

A few edge cases deserve care. The copy of the map is made only when the first real difference turns up, so an empty list, a list of ordinary nodes, or a change that leaves everything equal exits without touching the map reference. That matters because caches compare the map by reference. A node listed twice is harmless: its current settings are read from the live map, which is not replaced until the loop ends, so a relative change gives the same result both times instead of being applied twice. If the caller's function throws halfway, only the local copy is lost and the project stays as it was.

The merge key covers the whole call, so a drag over a selection should use a key that identifies that selection. Whether two steps merge remains the business of the history step, and I leave that rule alone. The class comment gains a few words saying that an edit may touch several orchestrators while still replacing the map once, and the comment on the single-node call points to the wider one.

Tests should change two orchestrators in one call and check that both have the new values, that Changed fires once and that a single undo restores both. Another should mix in a layer node and an orchestrator that already has the target settings, and confirm that only the remaining one moves. A relative change with a repeated id pins down that it is applied once, and a call that alters nothing should leave the history and the notification count untouched.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The orchestrators: the composite nodes that gather layers and give them one move, one fade and one clock
 /// (<see cref="OrchestratorSettings"/>). The project's own composite is the master; any other composite is an
-/// orchestrator inside it. The settings live beside the graph, one immutable map replaced on every edit, so the
-/// caches that compare it by reference (time map, layer paths) see each change.
+/// orchestrator inside it. The settings live beside the graph, one immutable map replaced once on every edit, whether
+/// the edit touches one orchestrator or several, so the caches that compare it by reference (time map, layer paths)
+/// see each change.
 /// </summary>
 public sealed partial class AnimationProject
 {
@@ -28,20 +29,14 @@
         _orchestrators.TryGetValue(id, out var settings) ? settings : OrchestratorSettings.Plain;
 
     /// <summary>
-    /// Sets an orchestrator's settings, normalized, as one history step; steps with the same
+    /// Sets one orchestrator's settings, normalized, as one history step (<see cref="ChangeOrchestrators"/> takes
+    /// several at once); steps with the same
     /// <paramref name="coalesce"/> key in quick succession (a slider's drag) merge into one. Ignored off an orchestrator
     /// or when nothing changes.
     /// </summary>
     public void SetOrchestrator(NodeId id, OrchestratorSettings settings, string? coalesce = null)
     {
-        if (!IsOrchestrator(id)) return;
-        settings = settings.Normalized();
-        if (OrchestratorOf(id) == settings) return;
-        var before = _orchestrators;
-        _orchestrators = new Dictionary<NodeId, OrchestratorSettings>(_orchestrators) { [id] = settings };
-        History.Record(new OrchestratorStep(this, before, _orchestrators, coalesce));
-        Engine.MarkAllDirty(); // the clock of everything under it may have moved
-        Changed?.Invoke();
+        ChangeOrchestrators(new[] { id }, _ => settings, coalesce);
     }
 
     /// <summary>Hands the orchestrator sidecars from a load to the project in one move.</summary>
@@ -49,6 +44,34 @@
     {
         _orchestrators = orchestrators;
         Engine.MarkAllDirty();
+    }
+
+    /// <summary>
+    /// Changes several orchestrators together: <paramref name="change"/> gets each one's current settings and gives its
+    /// new ones, which are normalized. All of it is one history step and one <see cref="Changed"/>; steps with the same
+    /// <paramref name="coalesce"/> key in quick succession merge into one. Nodes that are no orchestrator, or whose
+    /// settings stay the same, are skipped; when none is left, nothing is recorded.
+    /// </summary>
+    public void ChangeOrchestrators(
+        IEnumerable<NodeId> ids, Func<OrchestratorSettings, OrchestratorSettings> change, string? coalesce = null)
+    {
+        Dictionary<NodeId, OrchestratorSettings>? after = null;
+        foreach (var id in ids)
+        {
+            if (!IsOrchestrator(id)) continue;
+            var current = OrchestratorOf(id); // from the live map, so an id given twice is not changed twice
+            var next = change(current).Normalized();
+            if (current == next) continue;
+            after ??= new Dictionary<NodeId, OrchestratorSettings>(_orchestrators);
+            after[id] = next;
+        }
+        if (after is null) return;
+
+        var before = _orchestrators;
+        _orchestrators = after;
+        History.Record(new OrchestratorStep(this, before, _orchestrators, coalesce));
+        Engine.MarkAllDirty(); // the clock of everything under them may have moved
+        Changed?.Invoke();
     }
 
     /// <summary>
